Saving the full list of order statuses can stop halfway. When the list contains an invalid status, or the same new code twice, the problem only surfaces once that entry is reached. By then other statuses may already have been deleted or inserted, and they stay that way.

A list with any invalid status or any repeated code, including a code already in the table, should be refused as a whole. The table should be left untouched, and one error should report every such problem. Valid lists must save exactly as they do today.

Editar reconciles PedidosPosicoes with a full list by calling Excluir, Incluir and Alterar, and there is no transaction around those calls. Each delete runs on its own connection and commits at once, so whatever has been done before a failure stays done. The checks on the incoming statuses belong to Incluir and Alterar, which run the Consistir validators themselves just before writing a row. Nothing at the top of Editar looks at the list as a whole: it goes straight from the empty ret to the GetTable snapshot.

So a fault that is fully knowable from the argument is found far too late. Take a table holding A and B and a list holding B, C and C, all with valid names and flags. At present A is deleted, B is updated and the first C is inserted. The second C is also absent from the snapshot, so Incluir runs again, finds the row with Existe and throws. The user sees a failure, yet A is gone and C is there. A list of B plus a new status that Consistir refuses fares much the same: A is deleted and B updated before the refusal arrives.

The cure is to examine the whole list before GetTable is even called. With the new check, the list B, C, C yields "Código repetido. C" and a line break. Editar throws that after the "PedidoPosicaoDAL - Erros detectados. \n" prefix, and the table still holds A and B. For the list with the refused status, the text from Consistir comes out behind the same prefix, again with A still in place. A list of B and C yields an empty string and goes on through the same loops as now: A deleted, C inserted, B updated.

I do consider one transaction over everything, since that would also cover failures in the database itself. It is a much larger change, though. Existe opens its own connection, so it would probably block on rows the open transaction has just written, and the LoggDAL entries would need a decision about whether they roll back too. The fault here lies in the input, and input can be judged without touching the server. The comment beside Excluir therefore keeps its warning that a later failure leaves earlier deletes in place, because for database errors that remains true.

The check goes into a method of its own, ConsistirLista, next to the other validators and in their style: it returns a string, and empty means valid. It calls Consistir for each status and does not restate any rule, so the single-row and whole-list checks cannot drift apart. It keeps going after the first problem, so several bad rows are reported together. Incluir and Alterar keep their own checks, since other code may call them directly.

For repeats I compare codes after Trim with ordinary string equality, so "AB" and "AB  " count as one code. A code that appears three times gives two messages, which is harmless. One result changes on purpose: a repeated code that is already in the table is refused as well. Today each copy probably just goes through Alterar, with the last one winning. Two rows for one code have no clear meaning, and silently choosing one is no better than failing halfway.

On the calling side, FmPedidosPosicoes runs Consistir on each status and calls Editar only when its erro is still empty. Repeats are therefore probably the more likely way into this fault from the screen; whether the form also looks for them still has to be checked. The call itself is unaffected: Editar keeps its signature, still returns an empty string on success and still throws on failure. A list with no entries passes the new check and behaves as before.

A test should start from a table with A and B and submit B, C, C, then assert that an exception naming C is thrown and that A, B and nothing else remain. A second case should combine an invalid status with a repeated code and expect both messages in one exception. A third should repeat B, which already exists, and find its row unchanged. Finally, the valid list B, C should still end with exactly those two rows.

@@ -3,8 +3,9 @@
  * Codigo with Nome and Bloqueio. Most methods open their own SQL Server connection from
  * RegraNegocio.Conexao; one Ler overload instead runs on a command the caller supplies. Incluir
  * and Alterar first run the Consistir validators and an Existe lookup, then write the row and
- * record it through LoggDAL. Editar brings the table in line with a full list by calling Excluir,
- * Incluir and Alterar, with no transaction around them. Alterar with two codes moves orders and
+ * record it through LoggDAL. Editar checks a full list with ConsistirLista and then brings the
+ * table in line with it by calling Excluir, Incluir and Alterar, with no transaction around
+ * them. Alterar with two codes moves orders and
  * their PedidosApontamentos rows from one status to another inside a single transaction.
  */
 using Modelo;
@@ -137,6 +138,13 @@
             // Returns "" or throws. Incluir, Excluir and Alterar(PedidoPosicao) each return "" or
             // throw themselves, so ret stays "" whenever the loops finish.
             string ret = "";
+            // The whole list is checked before the first delete, because nothing below can be
+            // undone once an invalid or repeated status is reached.
+            string erros = ConsistirLista(novas);
+            if (!erros.Equals(""))
+            {
+                throw new Exception("PedidoPosicaoDAL - Erros detectados. \n" + erros);
+            }
             // Snapshot of the table taken before any change. Both loops below compare against this
             // list, not against the table as it changes.
             IList<PedidoPosicao> atuais = GetTable();
@@ -156,9 +164,10 @@
                 }
                 if (!fAchou)
                 {
-                    // Each delete uses its own connection and commits at once. If a later step
-                    // throws, rows already deleted stay deleted. Example: table {A, B} and list
-                    // {B, C} deletes A, inserts C and updates B.
+                    // The list has passed ConsistirLista by now, but each delete still uses its own
+                    // connection and commits at once. If a later step throws, rows already deleted
+                    // stay deleted. Example: table {A, B} and list {B, C} deletes A, inserts C and
+                    // updates B.
                     ret = Excluir(local);
                     if (!ret.Equals(""))
                     {
@@ -181,9 +190,8 @@
                 }
                 if (!fAchou)
                 {
-                    // If the list holds the same new Id twice, the first copy is inserted. The
-                    // second copy is also absent from the snapshot, so Incluir runs again, finds
-                    // it with Existe, and throws.
+                    // ConsistirLista has already refused repeated Ids, so each new status reaches
+                    // Incluir only once.
                     ret = Incluir(novo);
                     if (!ret.Equals(""))
                     {
@@ -416,6 +424,29 @@
         }
 
         //=================================================================
+        public static string ConsistirLista(IList<PedidoPosicao> posicoes)
+        {
+            // Joins the messages of Consistir for every status and adds one for each repeated
+            // code. Codes are compared after Trim, as Editar does. "" means the list is valid.
+            string s = "";
+            List<string> codigos = new List<string>();
+            foreach (PedidoPosicao posicao in posicoes)
+            {
+                s += Consistir(posicao);
+                string codigo = posicao.Id.Trim();
+                if (codigos.Contains(codigo))
+                {
+                    s += "Código repetido. " + codigo + Environment.NewLine;
+                }
+                else
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return s;
+        }
+
+        //=================================================================
         public static string ConsistirCodigo(string codigo)
         {
             string mens = "";
